When an account import updates existing accounts, an empty cell means "keep what is stored". That is right, but it leaves no uniform way to put a field back to what a new account starts with. Let the user type &lt;default&gt;, in any letter case, into an update cell for print name or description, opening balance, depreciation, bill tracking, price list or credit period, and have that field return to its new-account value. Group restrictions on those columns must still apply. Empty cells, create imports and custom field columns must keep behaving as they do now.

The gap is in how a row's cells are read after the account is known. A cell whose text is "" hits a continue, and the comment beside it says existing values are therefore retained. Any other text goes on to the switch on map[i].type and is treated as a value. For an update that gives two outcomes, keep or overwrite, and no way to say "back to the starting value".

The user can sometimes get there by typing the default itself, but only by knowing it. For the price list that means knowing which list plHeaderList.defaultPrListId points at. For a print name it is worse: if the starting value is empty, the obvious way to write it is an empty cell, and an empty cell is already taken to mean "no change".

I don't want to change what an empty cell means. Spreadsheets exported for a partial update are likely full of blanks, and turning those into resets would wipe stored values. So the request has to be explicit text. I choose &lt;default&gt; because the angle brackets make it unlikely as a real print name or price list name. I compare it with StringComparison.OrdinalIgnoreCase, so a user who types it in capitals gets the same result.

The file already defines what a default is. When the row is not an update, ProcessLine builds an AccountInfo, calls SetDefaults and assigns the default price list. If I wrote zeros and empty strings in the reset code, I would have a second definition that could drift from the first. So I move those three steps into NewAccount, use it for the create path, and read reset values from a fresh account made the same way. This also spares me from assuming the type of members such as trackBills or creditperiod: copying a member from one AccountInfo to another is valid whatever it is.

The check goes just before the test for an empty cell, and it requires IsUpdate. In a create run the account already starts from the defaults, so leaving the cell blank gives the same effect, and I would rather not change how create rows read their text. When the check matches, ResetField does the work and returns whether the cell was rejected. The continue then returns to the loop, where a rejected cell stops the row as long as the loop condition tests hasError, as it probably does since the pass works cell by cell.

Take an update row with a price list cell of &lt;DEFAULT&gt;. Under the present lines the text is not "", so it reaches the switch as an ordinary value, where it is probably looked up as a price list name and refused. Under the new lines it matches resetMark, and account.prList becomes plHeaderList.defaultPrListId, provided the account's parent is PDG_SUNDRY_CRED or PDG_SUNDRY_DEBT. A blank cell in the same column is untouched by this: it fails the comparison and still reaches the continue that keeps the stored value.

The group limits need care. Depreciation belongs to accounts under PDG_FASS, and the party columns to the two sundry groups. A reset that ignored this would accept a cell in a place where a normal value is refused, which would be confusing. ResetField therefore calls HasBadGroup before touching those members and returns true on failure, leaving the account as it was. The cost is that the group lists appear in ResetField as well as in the ordinary handling. Weaving a reset branch into every case of the switch would avoid that, but it would scatter one rule over many places, so I accept the repetition and say in the comment that the limits match.

Custom fields stay out. A new AccountInfo tells me nothing about a custom field's starting value, and I would have to check how the custom data store treats an emptied entry before promising anything. The condition excludes impColType.cusfld, so such a cell goes on to the switch exactly as today. Name cells can pass the condition if an account really is called &lt;default&gt;, but ResetField has no case for them, so it returns false and changes nothing.

One visible consequence is that an update can no longer set a print name to the literal text &lt;default&gt;, nor pick a price list with that exact name. That is the price of any marker, and it seems small. The account grid form only constructs the helper with its parameterless constructor, and that keeps working.

Tests should pin an update row that resets a print name, one that resets a price list in mixed case, and one that resets depreciation on an account outside PDG_FASS and is rejected without being saved. They should also check that a blank cell keeps its stored value, that a create row still takes the marker as plain text, and that a created account has the same defaults as before.

@@ -5,7 +5,8 @@
  * per-run name set and custom-field lookups, so it must run before any ProcessLine call.
  * ProcessLine reads each row in two passes: the name and parent columns first, then every other
  * column, which may depend on the account's parent group. A row is written only when it has no
- * error and create is true.
+ * error and create is true. During an update an empty cell keeps the stored value, while the text
+ * <default> puts the field back to what a new account starts with (custom fields excepted).
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private Dictionary<Guid, int> cfType;         // Types of the selected cusflds
 
         /// <summary>
+        /// Cell text that asks an update to reset the field. Compared without regard to case.
+        /// </summary>
+        private const string resetMark = "<default>";
+
+        /// <summary>
         /// Passes null to the base and sets the string-table keys for the create/update captions,
         /// the update button and the window title, and marks custom fields as account fields.
         /// </summary>
@@ -160,6 +166,66 @@
                 }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns an account with the values every created row starts from.
+        /// </summary>
+        private AccountInfo NewAccount()
+        {
+            AccountInfo account = new AccountInfo();
+            account.SetDefaults();
+            account.prList = plHeaderList.defaultPrListId;
+            return account;
+        }
+
+        /// <summary>
+        /// Puts the field of column i back to its new-account value. The group limits are the same
+        /// as for ordinary values in ProcessLine. Returns true when the cell is rejected.
+        /// </summary>
+        private bool ResetField(ImpEntry entry, int i, AccountInfo account)
+        {
+            AccountInfo defaults = NewAccount();
+
+            switch (map[i].type)
+            {
+                case impColType.descr:      // Both columns are stored in prName
+                case impColType.prName:
+                    account.prName = defaults.prName;
+                    break;
+
+                case impColType.opbal:
+                    account.openingbalance = defaults.openingbalance;
+                    break;
+
+                case impColType.depr_half:
+                case impColType.depr_whole:
+                    if (HasBadGroup(entry, i, map[i].type,
+                                    account.parent, new Guid[] { GroupList.PDG_FASS }))
+                        return true;
+                    if (map[i].type == impColType.depr_half)
+                        account.deprpercHalfYear = defaults.deprpercHalfYear;
+                    else
+                        account.deprpercYear = defaults.deprpercYear;
+                    break;
+
+                case impColType.party_track_osb:
+                case impColType.party_prlist:
+                case impColType.party_cr_period:
+                    if (HasBadGroup(entry, i, map[i].type,
+                                    account.parent,
+                                    new Guid[] { GroupList.PDG_SUNDRY_CRED,
+                                                 GroupList.PDG_SUNDRY_DEBT }))
+                        return true;
+                    if (map[i].type == impColType.party_track_osb)
+                        account.trackBills = defaults.trackBills;
+                    else if (map[i].type == impColType.party_prlist)
+                        account.prList = defaults.prList;
+                    else
+                        account.creditperiod = defaults.creditperiod;
+                    break;
+            }
+            return false;
         }
 
         /// <summary>
@@ -183,9 +249,7 @@
             // list. When updating, account stays null until the name cell loads it.
             if (!IsUpdate)
             {
-                account = new AccountInfo();
-                account.SetDefaults();
-                account.prList = plHeaderList.defaultPrListId;
+                account = NewAccount();
             }
 
             // Handling routinely drecognized fields whose behavior does (not) depend on request type
@@ -296,6 +360,14 @@
                 else
                     str = "";
             
+                // Custom fields have no new-account value, so the mark is ordinary text for them.
+                if (IsUpdate && map[i].type != impColType.cusfld &&
+                    string.Equals(str, resetMark, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasError = ResetField(entry, i, account);
+                    continue;
+                }
+
                 if (str == "")      // Empty values mean, no value supplied for the change
                     continue;		// existing values are therefore retained
 
